The helpers that drive the mapping and function screens can carry on after a step that had no effect. Asking for an import type or a saved mapping that the box does not offer goes unnoticed, and so does clicking a button that cannot be clicked or typing text that the grid refuses. The test then fails much later for an unrelated reason, or passes without exercising the mapping it names. Each such step should fail where it happens, with a message saying what could not be done. Steps that work today should behave as before.

These helpers stand in for a user, and a test trusts that when one returns, the action has happened. Several of them cannot promise that. They lean on Windows Forms members that quietly do nothing, or something other than what was asked, when the request makes no sense, and they never look at the outcome.

The clearest case is the combo boxes. Both the file chooser and the import through a saved mapping assign SelectedItem and move on. When the assigned value is not among the items, ComboBox throws nothing; it simply ends up without the requested item selected. What remains depends on the implementation, either the earlier selection or none, and neither is what the caller asked for.

Take ImportWithMapping called with the mapping "Classes B" while comboBoxMapping offers only "Classes A". At present the assignment has no useful effect, Import still runs, and a summary comes back. If the CSV headers happen to suit an import without that mapping, the summary probably looks healthy, and a test that means to prove a saved mapping works proves nothing. With the new behaviour the call stops before Import with "Classes B cannot be chosen in comboBoxMapping, which offers: Classes A", which points directly at a mapping that was not saved or was saved for another type.

Click has the same weakness in another form. Button.PerformClick raises the click only if the button can be selected, so a disabled or hidden button swallows the call. Clicking buttonSave while it is disabled currently processes pending events and returns as though the mapping were saved. I want that to fail with "buttonSave cannot be clicked". The right condition is CanSelect, not Enabled alone, because it is the one PerformClick itself goes by and it also covers invisibility and a disabled parent. A click that works now therefore still goes through, and only clicks that did nothing become failures.

Typing into a grid cell discards an answer too. EndEdit returns false when the grid cannot commit the edit, and TypeInto ignores it, so refused text looks accepted. A cell that gets no editing control, a read-only one for instance, does stop the test today, but only with a null reference on EditingControl. I want both to name the column. I deliberately do not judge by what BeginEdit returns: a grid that starts editing on entering a cell may already be in edit mode by then, and implementations may differ on the result in that case. Whether an editing control exists is the fact the next statement depends on.

SaveFunction looks up the ReplaceFunction form straight after clicking buttonNewFunction. If the click goes through but the program declines to open the screen, the lookup gives null and the following statement dies on it. That is loud but says nothing useful, so it deserves a plain message of its own. The remaining grid entries and button click there go through Click and TypeInto and gain from their checks without further work.

For the combo boxes I prefer one shared private helper that assigns the value, reads SelectedItem back and compares. Checking that the list contains the value beforehand would be the obvious alternative, but it misses a handler that reacts to the change by resetting the selection. Reading back covers both causes. Listing the offered items in the message costs little and usually answers the next question. Comparison uses Equals because an ImportType is boxed here, and reference comparison would reject a correct selection.

The order of actions has to stay as it is. The file name is set before the import type, and the import type before the mapping, since choosing the type probably refreshes the mappings on offer. The mapping check therefore has to come after the type is chosen, which is where the assignment already sits. I also leave the signatures alone, because the mapping tests call Click and TypeInto statically and pass the arguments they have now.

The checks use Assert.True with a message, so a failed step appears as an ordinary test failure. When Click runs inside an action handed to AnswerMessageBoxes, as the delete test does with buttonDelete, the failure passes out through the using block, which still disposes the timer. Today a dead button there yields an empty list of texts and sends the reader looking at message boxes instead.

A test of this should pin down the negative cases: an unknown mapping name must fail and mention the name, and a click on a disabled button must fail. The existing mapping tests cover the positive side. One thing still has to be checked: whether any test clicks a disabled button on purpose to show that nothing happens. Such a test would now fail, and should assert the button's state instead.

@@ -24,7 +24,22 @@
             string file = Path.Combine(Path.GetTempPath(), "ti-" + Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllText(file, csv);
             Control<TextBox>("textBoxFileName").Text = file;
-            Control<ComboBox>("comboBoxImportType").SelectedItem = type;
+            SelectOffered("comboBoxImportType", type);
+        }
+
+        /// <summary>
+        /// Selects an item of a combo box of the main window. A combo box does not complain about
+        /// an item it does not have, so this reads the selection back and fails if it is another.
+        /// </summary>
+        private void SelectOffered(string comboBox, object item)
+        {
+            ComboBox combo = Control<ComboBox>(comboBox);
+            combo.SelectedItem = item;
+            if (!Equals(combo.SelectedItem, item))
+            {
+                List<string> offered = combo.Items.Cast<object>().Select(Convert.ToString).ToList();
+                Assert.True(false, item + " cannot be chosen in " + comboBox + ", which offers: " + string.Join(", ", offered));
+            }
         }
 
         /// <summary>
@@ -47,6 +62,7 @@
         {
             Click(screen, "buttonNewFunction");
             Form function = Application.OpenForms["ReplaceFunction"];
+            Assert.True(function != null, "the function screen did not open");
             ((ComboBox)function.Controls["comboBoxType"]).SelectedIndex = type;
             function.Controls["textboxFunctionName"].Text = name;
             if (type == 0)
@@ -66,14 +82,16 @@
         }
 
         /// <summary>
-        /// Types text into a cell of the first row, as a user does, ending the edit.
+        /// Types text into a cell of the first row, as a user does, ending the edit. Fails if the
+        /// cell cannot be typed into or the grid refuses the text.
         /// </summary>
         public static void TypeInto(DataGridView grid, int column, string text)
         {
             grid.CurrentCell = grid.Rows[0].Cells[column];
             grid.BeginEdit(true);
+            Assert.True(grid.EditingControl != null, "column " + column + " cannot be typed into");
             grid.EditingControl.Text = text;
-            grid.EndEdit();
+            Assert.True(grid.EndEdit(), "column " + column + " refused the text: " + text);
         }
 
         /// <summary>
@@ -98,9 +116,15 @@
             row.Cells[3].Value = function;
         }
 
+        /// <summary>
+        /// Clicks a button of a form. PerformClick does nothing on a button that is disabled or
+        /// hidden, so this fails on one instead of going on as if it had been clicked.
+        /// </summary>
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+            Button target = (Button)form.Controls.Find(button, true).Single();
+            Assert.True(target.CanSelect, button + " cannot be clicked");
+            target.PerformClick();
             Application.DoEvents();
         }
 
@@ -113,12 +137,13 @@
         }
 
         /// <summary>
-        /// Imports CSV text through a saved mapping and returns the summary.
+        /// Imports CSV text through a saved mapping and returns the summary. Fails before the
+        /// import if the mapping is not offered for the import type.
         /// </summary>
         public string ImportWithMapping(ImportType type, string csv, string mapping)
         {
-            Control<ComboBox>("comboBoxImportType").SelectedItem = type;
-            Control<ComboBox>("comboBoxMapping").SelectedItem = mapping;
+            SelectOffered("comboBoxImportType", type);
+            SelectOffered("comboBoxMapping", mapping);
             return Import(type, csv);
         }
 
